The side menu gets out of step with the page on display. If sign-in completes while the menu is open, the menu stays open over the new page. On a tablet, where the menu sits beside the content, choosing an entry still tries to close it, which the framework can refuse with an exception. Signing out updates the menu of whatever the application has as its main page, not the menu the user tapped. Every page change should close a menu that covers the content and leave a docked one alone, and sign-out should update its own menu.

The root page has three jobs whenever the content changes: put a new page in Detail, keep the menu's links matching the session, and get the menu out of the way. NavigateTo and SignIn<T> each do this in their own copy of the code, and the copies do not agree. That disagreement is the source of the first problem, and the other two come from assumptions in NavigateTo that do not always hold.

SignIn<T> creates the page, wraps it in a NavigationPage, assigns Detail and calls menuPage.SignIn(). It never touches IsPresented, while NavigateTo ends by setting it to false. A sign-in probably waits on a network call, and nothing here stops the user from opening the menu during that wait. On a phone 360 wide and 640 high with IsPresented true, the present lines replace Detail and leave IsPresented true, so the page the user has just signed in to see is hidden behind the menu. After the change the same call ends with IsPresented false.

The opposite fault is in NavigateTo, which assigns false to IsPresented whatever the layout. On anything larger than a phone, MasterDetailPage can show the master permanently beside the detail, and under the default MasterBehavior that is what I expect in landscape. In that state there is nothing to close, and Xamarin.Forms can throw InvalidOperationException when IsPresented is changed. Whether it throws depends on the platform and library version, so I treat it as a real possibility and not a certainty. The assignment comes after Detail is set, so the new page would already be in place when the failure arrives.

This matters for the sign-in fix too. Copying IsPresented = false into SignIn<T> would be the smallest repair, but it would give tablet users a new way to fail at a point that works for them today. The close therefore has to ask first whether the menu is docked, and both paths have to ask the same question. That is why I want one ShowDetail that assigns Detail and then calls HideMenu, with NavigateTo and SignIn<T> both going through it.

HideMenu does nothing unless IsPresented is true and IsMenuDocked returns false. IsMenuDocked answers false for a phone at once, because a phone has no room for a split view. Otherwise it looks at MasterBehavior: Split is always docked, Popover never is, SplitOnPortrait is docked when Height exceeds Width, and the default branch, which covers Default and SplitOnLandscape, is docked when Width exceeds Height. On a tablet page 1024 wide and 768 high with the default behaviour, the present NavigateTo assigns false. The new path finds 1024 greater than 768, treats the menu as docked and leaves IsPresented alone.

I could set MasterBehavior to Popover instead, so that closing is always legal. That would take the docked menu away from tablet users to suit one line of code, which is the wrong trade. Catching the exception around the assignment is no better: it hides the cause and still asks the framework for something that makes no sense in that layout.

The orientation comes from the page's own Width and Height, which are public and describe the space the menu and detail actually share. Before the first layout pass neither value has been measured, and both comparisons are strict, so equal values count as neither landscape nor portrait. One case stays imprecise. A tablet app sharing the screen with another may have a tall, narrow page on a device held in landscape, and the framework may judge that by the device. There the close is attempted, as NavigateTo does today, so SignIn<T> would share that remaining risk.

Sign-out has a different mistake. After writing the search settings back, NavigateTo casts Application.Current.MainPage to RootPage and calls SignedOut on the result. MenuPage calls NavigateTo on the root it was given in its constructor, so the instance running this code already owns the menu that was tapped. If the application's main page is a different RootPage, the wrong menu changes its links. If it is some other kind of page, the cast throws with the settings already written and the menu still showing signed-in links. Calling SignedOut() on the current instance removes both cases, and when the two are the same object the result is what it is now.

Order matters in the sign-out path and I keep it. The existing comment says Home is created after the menu has switched to the signed-out set, and Home's constructor may depend on the session state. So I do not move the page creation earlier, even though building the page first would look tidier. SignIn<T> likewise still assigns Detail before calling menuPage.SignIn(); the only addition is the close between them.

The constructor also builds the same NavigationPage with the F5917B bar and F6F6F6 background. I let it use the shared CreateDetail and assign Detail directly, without going through ShowDetail. No page change is happening at construction, and the menu's presentation should stay whatever the framework chooses at start-up. The colours live in one place afterwards, which keeps the next difference from creeping in between the paths.

For callers, the public signatures do not change, and SignIn<T> still neither sets GlobalAccess.IsSignedIn nor constrains T. What they can notice is that SignIn<T> now closes an overlaid menu, that NavigateTo leaves a docked menu alone, and that sign-out acts on the instance it was called on. The comment on SignIn<T> and the one at the top of the file should say so, since the closing rule is now shared behaviour.

Tests should pin the behaviour more than the helpers. With a phone idiom and IsPresented true, both SignIn<T> and NavigateTo should end with it false and the new page inside Detail. With a tablet idiom, a landscape size and the default behaviour, both should finish without an exception and leave IsPresented true. A third case should give the application a main page that is not this RootPage, choose "Sign Out", and check that this instance's menu switches and Home is shown. The tablet case also deserves a manual run on each platform, since the renderers have their own say in docking.

@@ -3,6 +3,8 @@
  * as the detail. The constructor picks the first detail page from the GlobalAccess sign-in state.
  * NavigateTo builds a page from a menu link's type through reflection and handles sign-out.
  * SignIn<T> and SignedOut switch the menu's link set.
+ * NavigateTo and SignIn<T> close the side menu when it covers the detail page, and leave it alone
+ * when it is docked beside the detail page.
  */
 using MobileApp.BLL;
 using System;
@@ -45,13 +47,7 @@
             else
                 page = new MenuViews.Home();
 
-            var navigationPage = new NavigationPage( page )
-            {
-                BarBackgroundColor = Color.FromHex( "F5917B" ),
-                BackgroundColor = Color.FromHex("F6F6F6")
-            };
-
-            Detail = navigationPage;
+            Detail = CreateDetail( page );
         }
 
         public void NavigateTo( IMenuLink menu )
@@ -68,22 +64,14 @@
                 searchSettings.IsTestAccount = false;
                 GlobalAccess.SearchSettings = searchSettings;
 
-                ( ( RootPage ) Application.Current.MainPage ).SignedOut();
+                // The tapped menu belongs to this instance, whatever the application currently
+                // has as its main page.
+                SignedOut();
             }
 
             // PageType needs a public parameterless constructor. For "Sign Out" this creates Home
             // after the menu has already switched to the signed-out set.
-            var page = (Page)Activator.CreateInstance( menu.PageType );
-
-            var navigationPage = new NavigationPage( page )
-            {
-                BarBackgroundColor = Color.FromHex( "F5917B" ),
-                BackgroundColor = Color.FromHex("F6F6F6")
-            };
-
-            Detail = navigationPage;
-            // Closes the side menu so the new detail page is visible.
-            IsPresented = false;
+            ShowDetail( ( Page ) Activator.CreateInstance( menu.PageType ) );
         }
 
         public void SignedOut()
@@ -95,21 +83,59 @@
         }
 
         /// <summary>
-        /// T must be a Page with a parameterless constructor. This method shows T and restores the
-        /// signed-in menu, but it does not set GlobalAccess.IsSignedIn.
+        /// T must be a Page with a parameterless constructor. This method shows T, closes the side
+        /// menu if it covers the page, and restores the signed-in menu, but it does not set
+        /// GlobalAccess.IsSignedIn.
         /// </summary>
         public void SignIn<T>()
         {
-            var navigationPage = new NavigationPage( ( Page ) Activator.CreateInstance( typeof( T ) ) )
-            {
-                BarBackgroundColor = Color.FromHex( "F5917B" ),
-                BackgroundColor = Color.FromHex("F6F6F6")
-            };
-            Detail = navigationPage;
+            ShowDetail( ( Page ) Activator.CreateInstance( typeof( T ) ) );
 
             var menuPage = ( MenuPage ) Master;
 
             menuPage.SignIn();
         }
+
+        private static NavigationPage CreateDetail( Page page )
+        {
+            return new NavigationPage( page )
+            {
+                BarBackgroundColor = Color.FromHex( "F5917B" ),
+                BackgroundColor = Color.FromHex( "F6F6F6" )
+            };
+        }
+
+        private void ShowDetail( Page page )
+        {
+            Detail = CreateDetail( page );
+            HideMenu();
+        }
+
+        private void HideMenu()
+        {
+            // A docked menu hides nothing, and changing IsPresented in that state can throw.
+            if ( IsPresented && !IsMenuDocked() )
+                IsPresented = false;
+        }
+
+        private bool IsMenuDocked()
+        {
+            // Phones always show the menu on top of the detail page.
+            if ( Device.Idiom == TargetIdiom.Phone )
+                return false;
+
+            switch ( MasterBehavior )
+            {
+                case MasterBehavior.Split:
+                    return true;
+                case MasterBehavior.Popover:
+                    return false;
+                case MasterBehavior.SplitOnPortrait:
+                    return Height > Width;
+                default:
+                    // Default and SplitOnLandscape dock the menu in landscape.
+                    return Width > Height;
+            }
+        }
     }
 }
